When a calibration target scan ends early, the trace rarely tells an operator why. Failures of the distance measurement, the target fit and the tilt reading are traced only at Information level and do not name the target. A scan that stops on a bad result state, or ends without two-face deviations, leaves no explanation at that point, and invalid fine scan parameters surface as a bare exception. Each of these outcomes should be traced with its target and the values behind it. Failures should stand out from routine messages, while a cancelled scan should not look like a fault. Scan results and exceptions must stay the same.

A target scan can end early in several ways, and the trace treats them unevenly. A failed distance measurement, a failed fit and an invalid tilt each produce one message at Information level. The check on the result state that follows a face scan simply breaks. A null `scanParameter` throws an exception whose text is only "Invalid Finescan Parameter". In the messages that do exist, the target is never named, so with several targets in one trace I would have to work out from the surrounding output which one failed.

The level is the first problem. With the trace switch set to Warning, the three Information messages disappear, although each of them accompanies a result that is `DistanceMeasureFailed`, `TargetNotFound` or `TiltMeasureFailed`. These are exactly the events someone looks for afterwards, so I raise them to Warning. They are not Error, because the procedure handles them by setting a state and leaving in an orderly way. The null parameter case is different: it ends in a thrown exception, so I trace it at Error just before the throw.

The content is the second problem. Every message gets `this.Activity.Target.Id`. I prefer that to the name of the result, because the result name probably depends on the scan having been registered in a store, whereas the target belongs to the activity from the start. The distance failure also reports the guessed direction and the scan mode, since those are what the laser was pointed with. I correct the misspelled "mesaurement" in the same message. Anyone who searches traces for the old wording will notice that, and the fit and tilt texts change as well.

For the invalid parameters I trace the window, the two counts, the quality and the scan mode, because together they are the choices that lead to the parameter set. I could put these values into the exception text instead, but something further up may show or compare that text. Leaving the exception untouched and tracing beforehand gives the same information without altering what a caller receives.

For the fit failure, `fitError` and `fitConfidence` are already available when `targetFit` is null, because they are out arguments of the call that has just returned. The present message drops them. Suppose the target Id is T7, the face is Face1, and the fit module gives back an error of 0.0031 and a confidence of 0.42. Today the trace says "Fitting failed for face Face1" at Information. With the change it says at Warning that fitting failed for target T7 face Face1, with Fit Error 0.0031 and Fit Confidence 0.4200, followed by the scan window. Whether the module fills both numbers meaningfully on every failure still has to be checked, but printing them is harmless either way.

The state check after a face scan needs one distinction. Among the states it covers is `Cancelled`, which is normally a deliberate act, next to real faults such as `BlockageDetected` and `TruncatedScanBlockingDetected`. If all of them were warnings, every cancelled scan would look like a defect. So the level is Information for `Cancelled` and Warning for the rest, and the message carries the face and the state. For a blockage on Face2 of T7, this place traces nothing today; afterwards it states that no fit was made for face Face2 and that the state is BlockageDetected.

The last gap is at the end of the procedure. The deviations are stored only inside a block for the case where both faces have a center, and nothing is said when that block is skipped. I add an else branch that reports for each face whether its center is found or missing, together with the final state. In the Face1 fit failure above, both centers are missing and the state is TargetNotFound, so the summary says exactly that. It also covers a Face2 center that is missing because an invalid tilt on Face1 ended the loop, which no other message here would state. The same rule for `Cancelled` applies to its level.

I considered one shared helper that sets the state, traces and signals the exit. The places differ too much for that: one returns, one throws, three break, and one only summarises. A helper would either hide the control flow or need many parameters, so I keep each trace call next to the exit it describes, which is also how the existing messages are placed.

The control flow and the stored result do not change. Each state is still assigned where it is now, the breaks and the return stay, and the thrown exception keeps its type and text. `ExecutorFactory` constructs the executor with the same arguments as before, so it is unaffected.

A test should attach a listener to the tracer and pin down levels and key content rather than whole sentences. Useful cases are a fit that returns null on Face1, which should give a Warning with the target Id and both fit numbers plus the closing summary, and a cancelled scan, which should produce no Warning from the state check or the summary. A null parameter set should give one Error message and still throw the same exception. A failed distance measurement should give its Warning without the summary, because the method returns at that point.

@@ -145,7 +145,13 @@
                 {
                     // Nothing has changed the scanner configuration yet, so returning here needs
                     // no restore; the result keeps the DistanceMeasureFailed state.
-                    Tracer.TraceEvent(TraceEventType.Information, 0, "Distance mesaurement failed");
+                    Tracer.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Distance measurement failed for target {0}: Direction {1}, Scan Mode {2}",
+                        this.Activity.Target.Id,
+                        guessedCenter.Direction,
+                        scanMode);
                     CurrentResult.State = ResultState.DistanceMeasureFailed;
                     return;
                 }
@@ -196,6 +202,17 @@
             // configuration change.
             if (scanParameter == null)
             {
+                // The exception carries no values, so the rejected request is traced first.
+                Tracer.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Invalid fine scan parameter for target {0}: Window {1}, {2}x{3} Points, Quality {4}, Scan Mode {5}",
+                    this.Activity.Target.Id,
+                    scanWindow,
+                    numAz,
+                    numEl,
+                    qualityFiberLaser,
+                    scanMode);
                 throw new Exception("Invalid Finescan Parameter");
             }
 
@@ -362,6 +379,14 @@
                         || CurrentResult.State == ResultState.BlockageDetected
                         || CurrentResult.State == ResultState.TruncatedScanBlockingDetected)
                     {
+                        // A cancelled scan is no fault, so only the other states are warnings.
+                        Tracer.TraceEvent(
+                            CurrentResult.State == ResultState.Cancelled ? TraceEventType.Information : TraceEventType.Warning,
+                            0,
+                            "No fit for target {0} face {1}: scan ended with state {2}",
+                            this.Activity.Target.Id,
+                            face,
+                            CurrentResult.State);
                         break;
                     }
 
@@ -391,7 +416,15 @@
                         // per-face fields of this face stay unset.
                         if (targetFit == null)
                         {
-                            Tracer.TraceEvent(TraceEventType.Information, 0, "Fitting failed for face {0}", face);
+                            Tracer.TraceEvent(
+                                TraceEventType.Warning,
+                                0,
+                                "Fitting failed for target {0} face {1}: Fit Error {2:F4}, Fit Confidence {3:F4}, Window {4}",
+                                this.Activity.Target.Id,
+                                face,
+                                fitError,
+                                fitConfidence,
+                                targetScanParameter.Window);
                             CurrentResult.State = ResultState.TargetNotFound;
                             break;
                         }
@@ -473,7 +506,12 @@
                             // Face2 is not scanned after a Face1 failure.
                             if (!tilt.Valid)
                             {
-                                Tracer.TraceEvent(TraceEventType.Information, 0, "Tilt measurement failed for face {0}", face);
+                                Tracer.TraceEvent(
+                                    TraceEventType.Warning,
+                                    0,
+                                    "Tilt measurement failed for target {0} face {1}",
+                                    this.Activity.Target.Id,
+                                    face);
                                 CurrentResult.State = ResultState.TiltMeasureFailed;
                                 break;
                             }
@@ -573,6 +611,19 @@
                 Tracer.TraceEvent(TraceEventType.Information, 0, "Deviation of Centers Elevation {0}", Angle.FromRadian(elevationDeviation));
                 this.CurrentResult.TwoFaceDeviationInElevation = elevationDeviation;
             }
+            else
+            {
+                // At least one face has no center. The trace says which one, so the unset
+                // deviations of the result can be explained.
+                Tracer.TraceEvent(
+                    this.CurrentResult.State == ResultState.Cancelled ? TraceEventType.Information : TraceEventType.Warning,
+                    0,
+                    "Two face deviation not computed for target {0}: Face1 center {1}, Face2 center {2}, State {3}",
+                    this.Activity.Target.Id,
+                    this.CurrentResult.MeasuredCenterFaceI != null ? "found" : "missing",
+                    this.CurrentResult.MeasuredCenterFaceII != null ? "found" : "missing",
+                    this.CurrentResult.State);
+            }
             #endregion
         }
 
